The results page behaves badly without a network connection. Tapping refresh while offline still re-checks authentication and asks for a remote fetch that cannot succeed, and the user is never told why nothing changed. When the connection comes back, nothing happens until the user thinks to tap refresh again. Students often check results on patchy mobile connections. A refresh tap while offline should explain that the device is offline and show the results already stored on it. While the page is open, results should refresh on their own once the connection returns after an outage.

Today `Refresh_Tapped` does two things whatever the network state: it awaits `EnsureUserAuthenticated()` and then calls `LoadResults(true)`. That forces `ViewModel.GetResults(true)` to try a remote fetch. Offline, the authentication check probably needs the network too, and the fetch has nothing to reach. `LoadResults` clears `IsBusy` in its `finally`, so the page is not locked afterwards. But the call in the tap handler is not awaited, so any failure ends up in an unobserved task and the user sees no feedback at all. The file already imports `Plugin.Connectivity` and never uses it, so checking connectivity here fits what the page was set up for.

I want two behaviours. The first is for a tap while offline: show a short alert, skip authentication and the remote fetch, and run `LoadResults(false)` so the page shows whatever the local tables hold. The second is for an outage that ends while the page is showing: run the same forced refresh a tap would, without the user doing anything.

For the tap I check `CrossConnectivity.Current.IsConnected` at the top of the handler. The online path stays exactly as it is: authenticate, then an un-awaited `LoadResults(true)`. Only the offline branch is new. In that branch I await both the alert and the local load, and then return. `DisplayAlert` belongs to `Page`, and `MyResultsXaml` is probably a tabbed page given the tab fields, so the call is available without anything new.

For the automatic refresh I use the plugin's `ConnectivityChanged` event. `CrossConnectivity.Current` is a long-lived singleton, so a subscription made in `Initialize` would keep the page alive and keep firing after it is closed. Instead I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. I remove the handler before adding it so that a repeated appearing cannot attach it twice. Both overrides call their base first, which keeps any behaviour the base page has.

The event fires on every change, not only on an offline-to-online change. Moving from Wi-Fi to cellular, for example, raises it with `IsConnected` true both times. Refreshing on every raise with `IsConnected` true would fetch remotely for no reason. So I keep a `wasOffline` field. `OnAppearing` seeds it from the current state, and each event updates it after first checking whether the previous state was offline and the new one is connected. Only that transition triggers a refresh. The event can arrive off the UI thread, and `buildResults` touches `StackLayout` children, so the refresh runs inside `Device.BeginInvokeOnMainThread`. It awaits `EnsureUserAuthenticated()` and then `LoadResults(true)`, the same order as the tap.

Here are two examples. Offline, a tap now shows "No internet connection. Showing the results saved on this device." and rebuilds the home, unread and search containers from local data. Before, it attempted authentication and a forced remote fetch. Now take the page open with events arriving in the order offline, Wi-Fi, cellular. The first sets `wasOffline` to true. The second sees true then connected, so it refreshes and sets the flag to false. The third sees false and does nothing. Under the current code none of these events is observed at all.

There are some edge cases. If the connection returns while a load is already running, `LoadResults` returns at once because of the `IsBusy` guard, so that automatic refresh is simply dropped. That is acceptable, because the running load already has fresh data on its way or can be retried with a tap. If the page is hidden when the connection returns, nothing is observed. `OnAppearing` then reseeds `wasOffline` from the current state, so coming back to the page online does not trigger a refresh by itself. The first load in `Initialize` stays a non-forced load, as before. The offline tap still goes through the `IsBusy` guard, so a tap during a running load is ignored as it is today.

The event args type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs to be imported. The header comment says a refresh tap re-checks authentication and then forces a remote fetch. That is no longer true offline, so the comment has to describe the offline branch and the automatic refresh. No public member changes. The menu still creates the page by its type with the parameterless constructor, so nothing outside is affected.

A test should pin down several things. With connectivity reported false, a tap shows the alert and calls `GetResults(false)` and never `GetResults(true)`. With connectivity true, the tap behaves as before. A sequence of connectivity events false, true, true produces exactly one forced load. After the page disappears, events no longer trigger loads.

@@ -2,7 +2,9 @@
  * Shows a student's results on a tabbed page, filling StackLayouts with one QualificationContainer
  * per qualification collection from the view model. Setup wires the filter pickers to the view
  * model's lists and starts a first load without a remote fetch. A refresh tap re-checks
- * authentication and then forces a remote fetch. LoadResults fills the home, unread and search
+ * authentication and then forces a remote fetch; while the device is offline it tells the user
+ * and reloads only the stored results instead. While the page is showing, a return of the
+ * connection after an outage triggers the same forced refresh. LoadResults fills the home, unread and search
  * containers, while picker changes rebuild only the search container from the view model's
  * filtered results. The view model's IsBusy flag is shared state that keeps loads from
  * overlapping.
@@ -10,6 +12,7 @@
 namespace FENTARO.StudentApp
 {
     using Plugin.Connectivity;
+    using Plugin.Connectivity.Abstractions;
     using System;
     using System.Linq;
     using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 
     public partial class MyResults : MyResultsXaml
     {
+        /// Last connection state seen while the page was showing
+        private bool wasOffline;
+
         public MyResults()
         {
             Initialize();
@@ -78,6 +84,14 @@
 
         private async void Refresh_Tapped(object sender, EventArgs e)
         {
+            /// Without a connection, show the results already stored on the device
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Offline", "No internet connection. Showing the results saved on this device.", "OK");
+                await LoadResults(false);
+                return;
+            }
+
             /// Ensure user is still authenticated
             await EnsureUserAuthenticated();
 
@@ -97,6 +111,39 @@
             if ((string)picker.SelectedItem == ViewModel.ClearFilter)
             {
                 picker.SelectedIndex = -1;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            /// Watch the connection while the page is showing
+            wasOffline = !CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            var cameBackOnline = wasOffline && e.IsConnected;
+            wasOffline = !e.IsConnected;
+
+            /// Refresh automatically only when the connection returns after an outage
+            if (cameBackOnline)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await EnsureUserAuthenticated();
+                    await LoadResults(true);
+                });
             }
         }
         #endregion
